Some of the drawing extension helpers accept arguments that have no sensible answer and return garbage instead of complaining. Blending with an amount outside 0 to 1, or NaN, can give a wrapped, unrelated colour. Widening a region that lies too far outside its bounding size, or inflating a rectangle or size by too large a negative value, gives a negative width or height. Such calls should fail at once with an argument exception that states the offending values, so the mistake surfaces where it is made. Ordinary results, including shrinking down to exactly empty, must stay the same.

These helpers are plain arithmetic, and the trouble is that the arithmetic always produces something. Nothing in Blend, AddBleed or the two Inflate methods that do the sums asks whether the result still means anything. A bad input therefore travels on as a valid-looking Color, Rectangle or Size, and probably only causes trouble later, in a drawing call that knows nothing about where the value came from.

In Blend the weak point is the cast to byte. The weighted sum is a double, and for an amount between 0 and 1 it always lies between the two channel values, so the cast is safe. Outside that range it need not be. Take R 255 over R 0 at 1.5: the sum is 382.5, and the unchecked cast in practice keeps the low byte, which is 126. Asking for more than full strength gives roughly half strength. Under the new lines that call throws ArgumentOutOfRangeException carrying the parameter name and the value 1.5. The documented case, R 200 over R 100 at 0.25, still gives 125.

NaN needs care, because a straightforward test for below 0 or above 1 is false for it on both sides and would let it through. I write the condition as the negation of being inside the range, which refuses NaN with the same exception. The reason for that shape is not obvious at a glance, so it gets a short comment.

Clamping the amount is the obvious alternative for Blend. I decide against it because it hides the mistake: a caller passing a percentage such as 50 instead of 0.5 would quietly get the plain foreground colour. Checking each channel after the sum is worse still, since the same wrong amount would pass for two similar colours and fail for two distant ones. The cost of a strict range is that an amount which drifts a hair past 1 through accumulated rounding is now refused, even though the cast would have absorbed it. The documentation defines only the span from 0 to 1, so I accept that and state the limit in an exception tag.

AddBleed has a subtler gap. The width is the smaller of the bounding width and the source's right edge plus bleed, minus x. The two conditions that follow look like protection for the right and bottom, but they can never be true: width plus x is exactly that minimum, which cannot exceed boundingBox.Width, and the height works the same way. So the method spends its only checks on a case that is already handled, and has none for the case that really goes wrong.

That case is a source further outside the box than the bleed reaches. With (30,5,10,10), bleed 8 and a 20x20 box, x is 22 and the width is min(20, 48) - 22, which is -2, while y is 0 and the height is 20. Today the caller receives (22,0,-2,20). The same happens on the other side: a source at X -30 with width 10 ends at -12 after the bleed, so with x clipped to 0 the width is -12. I put one test for a negative width or height where the two idle conditions stand, and it covers both directions.

I test the result rather than the inputs on purpose. A rule that the source must lie inside the box would reject regions that hang partly over an edge, which the clipping exists to serve. A rule that bleed must not be negative would reject a small negative bleed that merely trims the region and yields a perfectly good rectangle. Looking at the computed size refuses only what is unusable, whichever argument is to blame, and the message therefore reports the source, the bleed, the box and the size together.

The Inflate methods have the same flaw through negative values. A 10x10 rectangle at the origin inflated by -6 on every side becomes (6,6,-2,-2), and a 10x10 size inflated by -6 becomes -2x-2. Shrinking with negative values is a reasonable use, so I do not forbid them. I compute width and height first, throw if either is below zero, and otherwise build the same value as before. The single-value overload for Size forwards to the two-value one, so it gains the check without any change of its own.

Zero is the boundary that deserves a decision. Inflating that 10x10 rectangle by -5 gives an empty rectangle at (5,5), and AddBleed for a source at X 28 with bleed 8 in the 20x20 box gives x 20 and width 0. An empty region is a legitimate answer that a caller can test for, so only strictly negative sizes throw.

A source that already has a negative width is refused too if it is still negative after inflating. That follows from checking the result, and I think it is right, because growing a rectangle by side makes no sense when its left and right are swapped. A sum so large that it wraps round to a negative int also ends in the exception, and since the messages only say that the size is negative, they remain true there.

For the exception types, Blend has a single guilty parameter with a fixed range, so ArgumentOutOfRangeException fits. In the other methods several arguments produce the bad size together, so ArgumentException with the values in the text is more honest. AddBleed names source as the parameter, the likeliest culprit; the Inflate methods name none. The message strings are built only inside the failing branch, so a normal call pays for two comparisons and no formatting.

Tests should pin the edges: Blend at exactly 0 and 1 returning the back colour and the colour, and throwing for -0.1, 1.5 and NaN. For AddBleed, (5,5,10,10) with bleed 8 in 20x20 should still start at 0 with width 20, X 28 should give width 0, and X 30 and X -30 should throw. For both Inflate forms, -5 on a 10x10 input gives an empty result and -6 throws, while 10x10 inflated by 3 as a size remains 16x16.

@@ -15,8 +15,19 @@
         /// An amount of 1 gives color and 0 gives backColor; the result is opaque. With R 200 over
         /// R 100 at 0.25: 200*0.25 + 100*0.75 = 125.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or outside 0 to 1.</exception>
         public static Color Blend(this Color color, Color backColor, double amount)
         {
+            // Negated range test, so that NaN is refused as well. Outside the range a channel
+            // could leave 0 to 255 and wrap around in the cast to byte.
+            if (!(amount >= 0 && amount <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    "The blend amount must be between 0 (only the back color) and 1 (only the color).");
+            }
+
             byte r = (byte)(color.R * amount + backColor.R * (1 - amount));
             byte g = (byte)(color.G * amount + backColor.G * (1 - amount));
             byte b = (byte)(color.B * amount + backColor.B * (1 - amount));
@@ -46,7 +57,12 @@
         /// <summary>
         /// Clipped to 0 at the top left and to boundingBox at the bottom right. For example,
         /// (5,5,10,10) with bleed 8 inside 20x20 gives x = y = 0 and width = min(20, 23) - 0 = 20.
+        /// The result may be empty, but never has a negative size.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source lies so far outside boundingBox that the clipped size would be negative, or
+        /// a negative bleed shrinks it past empty.
+        /// </exception>
         public static Rectangle AddBleed(this Rectangle source, int bleed, Size boundingBox)
         {
             // The simple calc, add/subtract bleed.
@@ -55,15 +71,14 @@
             var width = Math.Min(boundingBox.Width, source.Right + bleed) - x;
             var height = Math.Min(boundingBox.Height, source.Bottom + bleed) - y;
 
-            // But watch out for the right and bottom
-            if (width + x > boundingBox.Width)
+            // The right and bottom are clipped already. But when source lies further outside
+            // boundingBox than bleed reaches, the far side ends up before the near side.
+            if (width < 0 || height < 0)
             {
-                width = boundingBox.Width - x;
-            }
-
-            if (height + y > boundingBox.Height)
-            {
-                height = boundingBox.Height - y;
+                throw new ArgumentException(
+                    $"The region {source} with a bleed of {bleed} gives a negative size of " +
+                    $"{width}x{height} inside the bounding size {boundingBox}.",
+                    nameof(source));
             }
 
             return new Rectangle(x, y, width, height);
@@ -78,8 +93,10 @@
 
         /// <summary>
         /// Each side moves on its own; the width grows by left plus right, so a 10-wide rectangle
-        /// with 2 and 3 becomes 15 wide and starts 2 further left.
+        /// with 2 and 3 becomes 15 wide and starts 2 further left. Negative values shrink it, at
+        /// most down to an empty rectangle.
         /// </summary>
+        /// <exception cref="ArgumentException">The resulting width or height would be negative.</exception>
         public static Rectangle Inflate(
             this Rectangle source,
             int valueLeft,
@@ -87,11 +104,22 @@
             int valueRight,
             int valueBottom)
         {
+            var width = source.Width + valueLeft + valueRight;
+            var height = source.Height + valueTop + valueBottom;
+
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(
+                    $"Inflating the rectangle {source} by left {valueLeft}, top {valueTop}, " +
+                    $"right {valueRight} and bottom {valueBottom} gives a negative size of " +
+                    $"{width}x{height}.");
+            }
+
             return new Rectangle(
                 source.X - valueLeft,
                 source.Y - valueTop,
-                source.Width + valueLeft + valueRight,
-                source.Height + valueTop + valueBottom);
+                width,
+                height);
         }
 
         public static Size Inflate(
@@ -103,6 +131,11 @@
                 valueHeight: value);
         }
 
+        /// <summary>
+        /// Grows the size on both sides of each direction. Negative values shrink it, at most
+        /// down to an empty size.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resulting width or height would be negative.</exception>
         public static Size Inflate(
             this Size source,
             int valueWidth,
@@ -110,9 +143,17 @@
         {
             // Each value is added twice, once per side: 10x10 inflated by 3 becomes 16x16,
             // matching the growth of Rectangle.Inflate(value).
-            return new Size(
-                source.Width + valueWidth * 2,
-                source.Height + valueHeight * 2);
+            var width = source.Width + valueWidth * 2;
+            var height = source.Height + valueHeight * 2;
+
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(
+                    $"Inflating the size {source} by {valueWidth} in width and {valueHeight} in " +
+                    $"height on each side gives a negative size of {width}x{height}.");
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
